The user access page lists every group and every user in one tree, and there is no way to look for an entry. In a configuration with many users, finding a login name means scrolling and reading. The page needs a search box above the tree that narrows it to groups and users whose names contain the typed text, ignoring case, and shows how many were found. Enter should go to the first hit and Escape should bring the full tree back. Searching must not change the selected group, disturb its permission tabs or mark the configuration as changed.

The left side of this page is a single UltraTree, docked left at a width of 260. FillTree clears it and adds a node for every group that Groups returns. Nothing in that path looks at what the user is after, so the tree always shows everything. For a handful of groups that is fine, but with many users the only way to reach one login name is to read down the list.

My first question is whether the existing FilterTextBox can do this job. Its text is already read by the filter provider behind the permission models, so giving it a second meaning would make one word narrow two unrelated things: typing a device name would empty the user tree. The tree therefore gets its own box, and I state that separation on the field so that nobody merges the two later.

The layout has to change for the box to sit above the tree. Today the tree is added straight to the fill panel after the tab control, so that it claims its left strip first. I move the width and the left docking to a small panel and let the tree fill it, with the box and a caption docked at the top. The panel is still added after the tab control, so the ordering rule holds, and its comment has to speak of the panel now. Inside the panel the same rule puts the caption, added last, at the very top.

For narrowing there are two ways: rebuild the tree with only the matching nodes, or keep all nodes and hide some. Rebuilding clears the nodes and with them the selection, so each keystroke would have to select again, and Select ends in ActivateSelectedGroup, which activates the permission tabs. That is a lot of disturbance for a typed letter. Hiding through the node's Visible property leaves nodes, tags and selection in place, so I choose that.

Hiding raises the question of what happens to the selected node when it does not match. If it vanished, the tabs would go on showing a group with no trace of it in the tree. I keep the selected node shown whatever the text says, and if it is a user, its group stays shown as well. Typing then never touches the selection or the tabs, and the page stays honest about which group is being edited.

That exception has a cost: a search without a hit still leaves one entry in the tree, which could be mistaken for a result. So the caption carries the number of entries whose own name contains the text. When nothing matches it reads "Find user or group (0 found)", and the remaining entry is clearly just the selection.

A group whose name matches shows all its users, because someone who searches for a group usually wants to see who is in it. A group that does not match appears only when it is selected or one of its users is shown. A group is expanded only when one of its own users is a hit, so a collapsed group that matches by its name is not forced open, while a found user is never left behind a closed node.

Take a group "Guards" with the user "gate1" and a group "Operators" with "desk1" and "desk2", and let "Guards" be selected. Today all five nodes are always there. With "desk2" typed, "gate1" and "desk1" are hidden, "Operators" stays because of "desk2", and "Guards" stays because it is selected. The caption reads "Find user or group (1 found)". With "DESK" typed, both desk users are shown and the count is 2, since the comparison ignores case.

Enter selects the first real hit in tree order, which for "desk2" is the user node. It drops the old selection before calling Select, because the page prefers the first selected node when it asks which one is current. After that "Guards" is neither a hit nor selected, so it disappears. Enter with an empty box does nothing; otherwise every entry would count as a hit and the selection would jump to the top. Escape empties the box, and once the whole tree is back the selected node is scrolled into view.

The tree is also filled again while a search is active. Fresh nodes start out shown, so the text has to be applied again, and the place for that is Select, after it has marked its node. Doing it inside FillTree would be too early: the nodes have just been cleared, nothing is selected yet, and the entry that is about to be selected could not be spared. Applied in Select, an entry called "New User" remains visible even though "desk2" is in the box.

I deliberately do not apply the text again when the user merely clicks another node or renames one. Entries disappearing under the mouse would be unpleasant, and a renamed user vanishing at the moment the label closes even more so. The price is that an entry kept only for being selected lingers until the text changes or Select runs again, and the count can lag behind a rename for as long. I find that acceptable for a viewing aid.

Matching goes through Caption on the node's tag instead of the node's text, so the name compared is always the object's current one. A name that is null counts as an empty string, which means such an entry still shows when the box is empty. Surrounding blanks in the box are trimmed, so a box holding only spaces behaves like an empty one.

None of this marks the repository dirty: the new handlers only touch visibility, expansion, selection and the caption. The other pages hold this control as their UserTree, and at least the remote access page passes UpdateCurrentNode along as a callback. That method and the type keep their signatures, so those callers need no change. What still deserves a check in the running client is whether the host lets Enter and Escape reach the box, as a surrounding form with default buttons could take them first.

A test should pin down the visibility rules with the two sample groups: a user hit, a group hit that shows all its users, no hit with only the selected entry left, and an emptied box that shows everything. It should also check that typing leaves SelectedGroup unchanged, that Enter moves it to the group of the first hit, and that an entry selected while the box holds an unrelated text is visible afterwards.

@@ -2,7 +2,9 @@
  * Keeps the configuration's user groups and their users in a two-level tree and lets the tab
  * control beside it read the selected group back through SelectedGroup. Toolbar buttons add a
  * local group, add a user to the selected group or set a user's password, and each of these marks
- * the repository dirty. OnActivate rebuilds the tree from the object broker and reselects the
+ * the repository dirty. A search box above the tree hides the groups and users whose names do
+ * not contain the typed text, except the selected entry, which always stays shown.
+ * OnActivate rebuilds the tree from the object broker and reselects the
  * object that was active before. Accept and Cancel both invalidate the model provider, mark the
  * repository clean and run OnActivate again, so the tree shows the saved or rejected state.
  */
@@ -37,6 +39,8 @@
         /// </summary>
         private const string NewUserName = "New User";
         private const string UserPasswordCaption = "Password...";
+        /// <summary>Stands above the search box; a search appends the number of entries found.</summary>
+        private const string TreeSearchCaption = "Find user or group";
 
         /// <summary>The hash engine the user management package hashes a user's password with.</summary>
         private static readonly IHashEngine HashEngine = HashEngineFactory.Create(new HashParametersInput(keyDerivationFunction: "PBKDF2", hashAlgorithmName: HashAlgorithmName.SHA256));
@@ -45,7 +49,15 @@
         /// HideSelection is false so the selected node stays highlighted while focus is in the
         /// tabs.
         /// </summary>
-        private readonly UltraTree userTree = new UltraTree { Dock = DockStyle.Left, Width = 260, HideSelection = false };
+        private readonly UltraTree userTree = new UltraTree { Dock = DockStyle.Fill, HideSelection = false, TabIndex = 1 };
+        /// <summary>The left strip with the search caption, the search box and the tree.</summary>
+        private readonly Panel treePanel = new Panel { Dock = DockStyle.Left, Width = 260 };
+        private readonly Label treeSearchLabel = new Label { Dock = DockStyle.Top, AutoSize = true, Text = TreeSearchCaption };
+        /// <summary>
+        /// Narrows the tree only. It is separate from FilterTextBox, whose text the model
+        /// provider reads to filter the permission models.
+        /// </summary>
+        private readonly TextBox treeSearchBox = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
         private readonly UserGroupTabControl userGroupTabControl = new UserGroupTabControl { Dock = DockStyle.Fill };
         /// <summary>
         /// Created once in the constructor and shared with the tab control, which reads and edits
@@ -67,11 +79,19 @@
                                                         new ObjectBrokerDAOProvider(() => ObjectBroker), null);
             modelProvider.UserAccessModelChanged += delegate { SetRepositoryDirty(); };
 
-            // The Fill control is added before the left-docked tree so the tree claims its left
-            // strip first and the tab control fills only the rest; the other order would let the
-            // tab control cover the tree.
+            // The control added last is docked first, so the caption ends up above the search box
+            // and the tree fills what both leave over.
+            treePanel.Controls.Add(userTree);
+            treePanel.Controls.Add(treeSearchBox);
+            treePanel.Controls.Add(treeSearchLabel);
+
+            // The Fill control is added before the left-docked tree panel so the panel claims its
+            // left strip first and the tab control fills only the rest; the other order would let
+            // the tab control cover the tree.
             ConfigurationControl_Fill_Panel.Controls.Add(userGroupTabControl);
-            ConfigurationControl_Fill_Panel.Controls.Add(userTree);
+            ConfigurationControl_Fill_Panel.Controls.Add(treePanel);
+            treeSearchBox.TextChanged += OnTreeSearchTextChanged;
+            treeSearchBox.KeyDown += OnTreeSearchKeyDown;
             userTree.AfterSelect += delegate { ActivateSelectedGroup(); };
             userTree.AfterLabelEdit += OnAfterLabelEdit;
 
@@ -300,6 +320,51 @@
             }
         }
 
+        private void OnTreeSearchTextChanged(object sender, EventArgs e)
+        {
+            ApplyTreeSearch();
+            // With the whole tree back, the selected entry may lie outside the scrolled part.
+            if (SearchText.Length == 0 && SelectedNode != null)
+            {
+                SelectedNode.BringIntoView();
+            }
+        }
+
+        /// <summary>Enter goes to the first entry found, Escape ends the search.</summary>
+        private void OnTreeSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SelectFirstFound();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                treeSearchBox.Clear();
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the text box from beeping at a key it has no use for itself.
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectFirstFound()
+        {
+            // An empty text finds every entry, so Enter would jump to the top of the tree.
+            UltraTreeNode found = SearchText.Length == 0 ? null : AllNodes().FirstOrDefault(IsFound);
+            if (found == null)
+            {
+                return;
+            }
+
+            // SelectedNode prefers the first selected node, so the old selection has to go first.
+            userTree.SelectedNodes.Clear();
+            Select(found.Tag);
+            userTree.Focus();
+        }
+
         private void OnAfterLabelEdit(object sender, NodeEventArgs e)
         {
             var user = e.TreeNode.Tag as UserDataObject;
@@ -340,7 +405,8 @@
 
         private void FillTree()
         {
-            // Rebuilds all nodes from scratch, so any earlier node references become stale.
+            // Rebuilds all nodes from scratch, so any earlier node references become stale. The
+            // new nodes are all shown until Select applies the search text to them.
             userTree.Nodes.Clear();
             foreach (UserGroupBaseDataObject userGroup in Groups())
             {
@@ -361,16 +427,76 @@
             userTree.ExpandAll();
         }
 
+        /// <summary>The nodes of both levels in tree order: each group followed by its users.</summary>
+        private UltraTreeNode[] AllNodes()
+        {
+            return userTree.Nodes.Cast<UltraTreeNode>().SelectMany(groupNode => new[] { groupNode }.Concat(groupNode.Nodes.Cast<UltraTreeNode>())).ToArray();
+        }
+
+        private string SearchText
+        {
+            get { return treeSearchBox.Text.Trim(); }
+        }
+
+        private bool IsFound(UltraTreeNode node)
+        {
+            // An empty search text is contained in every name, so it finds all nodes.
+            return (Caption(node.Tag) ?? string.Empty).IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the groups and users found by the search text and hides the others. A group found by its name
+        /// shows all its users, a found user shows its group, and the selected node is never hidden.
+        /// </summary>
+        private void ApplyTreeSearch()
+        {
+            bool searching = SearchText.Length > 0;
+            UltraTreeNode selectedNode = SelectedNode;
+            userTree.BeginUpdate();
+            try
+            {
+                foreach (UltraTreeNode groupNode in userTree.Nodes)
+                {
+                    bool groupFound = IsFound(groupNode);
+                    bool userFound = false;
+                    bool userShown = false;
+                    foreach (UltraTreeNode userNode in groupNode.Nodes)
+                    {
+                        bool found = IsFound(userNode);
+                        bool shown = found || groupFound || userNode == selectedNode;
+                        userNode.Visible = shown;
+                        userFound |= found;
+                        userShown |= shown;
+                    }
+
+                    groupNode.Visible = groupFound || userShown || groupNode == selectedNode;
+                    // A found user must not stay behind a collapsed group.
+                    if (searching && userFound)
+                    {
+                        groupNode.Expanded = true;
+                    }
+                }
+            }
+            finally
+            {
+                userTree.EndUpdate();
+            }
+
+            // The count tells real hits from a node that is shown only because it is selected.
+            treeSearchLabel.Text = searching ? TreeSearchCaption + " (" + AllNodes().Count(IsFound) + " found)" : TreeSearchCaption;
+        }
+
         private void Select(object tag)
         {
-            // Searches both levels, groups and then each group's users, in tree order and matches
-            // by Equals on the tag.
-            UltraTreeNode node = userTree.Nodes.Cast<UltraTreeNode>().SelectMany(groupNode => new[] { groupNode }.Concat(groupNode.Nodes.Cast<UltraTreeNode>())).FirstOrDefault(candidate => Equals(candidate.Tag, tag));
+            // Searches both levels and matches by Equals on the tag.
+            UltraTreeNode node = AllNodes().FirstOrDefault(candidate => Equals(candidate.Tag, tag));
             if (node != null)
             {
                 userTree.ActiveNode = node;
                 node.Selected = true;
             }
+            // Comes after the selection, so the node just selected stays shown during a search.
+            ApplyTreeSearch();
             // Runs even when no node matched, so the tab control always follows whatever selection
             // remains.
             ActivateSelectedGroup();
